The value file and linear record file cases for the DESFire jobs only ever commit: a credit or a written record is always followed by a successful commit, so nothing shows that aborting a transaction discards either. A dropped credit that came back with the next commit, or an aborted record that still took up room in the file, would go unnoticed. Please cover abort for both file types on the simulated card, including what the next committed transaction leaves behind. The checks the present cases make should all stay.

The value file case creates a file with an initial value of 100, credits 25, commits and expects 125. The record file case writes two records, each in a transaction of its own, commits after each, reads them back oldest first and then checks that a third write is refused because the file holds two. Both are good checks of the path where the transaction is kept. Neither calls Abort, so for these two file types the path where the transaction is thrown away is not exercised in these cases at all.

That matters because a pending credit and a pending record are different kinds of state. A credit is an amount waiting to be added to a balance, while a record is an entry waiting to be appended to a file with a fixed capacity. Backup data files probably have their own abort case in this class, but passing there says little about the other two, since an implementation can easily clear one sort of pending change and forget another. So I want one case for each type.

The obvious value case is credit, abort, read, expect the old balance. On its own that is weaker than it looks. If reading the value returns the committed balance while a credit is still pending, which is how I expect the card to behave, then the read gives 100 whether or not the abort did anything. The check has to go one step further and run another transaction to its commit, because that is when a leaked credit would surface.

With numbers: the file starts at 100, a credit of 25 is aborted, and the value must read 100. Then 7 is credited and committed, and the value must be 107. If the abort had silently kept the first credit, the commit would bring both in and the result would be 132. The present case, with 100 plus 25 committed to 125, cannot tell those two behaviours apart because it never leaves a credit uncommitted.

The record case follows the same idea but uses the capacity as a second witness. I create a file for two records of two bytes, commit A1 A2, write B1 B2 and abort, and expect a read to give only A1 A2. Then I write C1 C2, commit, and expect A1 A2 C1 C2. If the aborted record stayed pending, its bytes would turn up in the last read. If it merely kept its slot, the file would count as full and the third write or its commit would fail.

I commit one record before the abort on purpose. Reading a record file that has never had a record committed is probably answered with an error instead of an empty result, and I do not want this case to depend on how that corner is reported. With A1 A2 already there, the read after the abort has a definite answer and the comparison is on bytes. For a similar reason I do not read records while a write is pending; that is a separate question from what abort does.

Written in the present style, these two cases would repeat the long argument maps for creating the files, crediting, reading the value and writing and reading records. The value file map alone takes three lines, and the record maps are no shorter to read. The class already wraps its data file calls in small helpers, so I follow that: private helpers for the value file, credit, value read, record file creation, record write and record read. The tests then read as a sequence of card operations.

I considered leaving the existing cases with their inline maps and using the helpers only in the new ones. That would leave two spellings of the same call, and a later change to an argument name would have to be made in both. Moving the existing cases onto the helpers keeps the maps in one place. The arguments they pass remain the same: file 2 with limits 0 and 1000 and initial value 100, and file 6 with record size 2 and room for 2. Every status and content check remains too.

The helpers are deliberately narrow. The value file helper fixes the lower limit at 0 and the upper at 1000, since no case here needs anything else, and its comment says so. The record helpers put the size and count into the low byte of the three-byte fields, as the data read helper does with its length, so they suit small files only. The write helper takes its length from the record itself, which for the existing two-byte records gives the same 2, 0, 0 as before.

The record read helper returns the whole result and not just the bytes, because the existing case asserts the status before it looks at the data, and I want that check left as it is. The value helper can return the integer directly, since the existing case already goes straight from the output argument to the number and has no status check to preserve there.

Each test needs an application of its own, because the simulated card keeps what is written for the whole run and the value and record files would otherwise collide with earlier ones. I take identifiers ending in 0x46 and 0x47. They should be free, but it still has to be checked that no other test class sharing the card uses them, as a duplicate would fail at application creation, before reaching the part under test.

The class comment lists what is covered and speaks only of the transaction, so I name commit and abort there. No product behaviour changes; only the tests grow. What remains to confirm is that the simulated card really handles abort for both file types as the cases demand. If either case fails, that is a finding about the simulation and not a reason to relax the expected 107 or the expected A1 A2 C1 C2.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The DESFire jobs on the Simulate reader, through ActionService with the argument maps the
     /// DESFire page's models build (the page's Provider maps each command name to one of these DAO
-    /// calls): applications, data, value, backup and record files, the transaction, authentication,
+    /// calls): applications, data, value, backup and record files, the transaction with its commit
+    /// and abort, authentication,
     /// key changes and DESFire Light's transaction MAC. A simulated card keeps what is written for
     /// the whole run, so each test works in an application of its own.
     /// </summary>
@@ -72,6 +73,43 @@
                 "Length", new byte[] { (byte)length, 0, 0 }));
         }
 
+        /// <summary>A value file with free access, limits 0 and 1000 and limited credit off.</summary>
+        private DesData CreateValueFile(byte fileNo, int initialValue)
+        {
+            return m_des.CreateValueFile(Args("FileID", fileNo, "CommMode", (byte)0x00, "AccessBytes", FreeAccess,
+                "LowerLimit", BitConverter.GetBytes(0), "UpperLimit", BitConverter.GetBytes(1000),
+                "InitialValue", BitConverter.GetBytes(initialValue), "LtdCreditEnable", (byte)0x00));
+        }
+
+        private DesData Credit(byte fileNo, int amount)
+        {
+            return m_des.Credit(Args("CommMode", (byte)0x00, "FileID", fileNo, "Value", BitConverter.GetBytes(amount)));
+        }
+
+        private int GetValue(byte fileNo)
+        {
+            return BitConverter.ToInt32((byte[])Simulate.Out(m_des.GetValue(Args("CommMode", (byte)0x00, "FileID", fileNo)), "Value"), 0);
+        }
+
+        private DesData CreateLinearRecordFile(byte fileNo, int recordSize, int maxRecords)
+        {
+            return m_des.CreateLinearRecordFile(Args("ISOOption", (byte)0x00, "FileID", fileNo, "ISOFileID", null, "CommMode", (byte)0x00,
+                "AccessBytes", FreeAccess, "RecordSize", new byte[] { (byte)recordSize, 0, 0 }, "MaxRecords", new byte[] { (byte)maxRecords, 0, 0 }));
+        }
+
+        private DesData WriteRecord(byte fileNo, byte[] record)
+        {
+            return m_des.WriteRecord(Args("CommMode", (byte)0x00, "FileID", fileNo, "Offset", new byte[3],
+                "Length", new byte[] { (byte)record.Length, 0, 0 }, "WriteDataBytes", record));
+        }
+
+        /// <summary>Reads all records of the file (NoofRecords 0).</summary>
+        private DesData ReadRecords(byte fileNo, int recordSize)
+        {
+            return m_des.ReadRecord(Args("CommMode", (byte)0x00, "FileID", fileNo, "Offset", new byte[3],
+                "NoofRecords", new byte[3], "RecordSize", new byte[] { (byte)recordSize, 0, 0 }));
+        }
+
         /// <summary>EV1 native authentication with a key of the software key store.</summary>
         private DesData AuthenticateNative(byte cardKeyNo, byte[] key)
         {
@@ -132,16 +170,12 @@
         {
             OpenAndActivate("DESFire");
             CreateAndSelectApp(new byte[] { 0x11, 0x22, 0x35 });
-            Assert.Equal(0, m_des.CreateValueFile(Args("FileID", (byte)0x02, "CommMode", (byte)0x00, "AccessBytes", FreeAccess,
-                "LowerLimit", BitConverter.GetBytes(0), "UpperLimit", BitConverter.GetBytes(1000),
-                "InitialValue", BitConverter.GetBytes(100), "LtdCreditEnable", (byte)0x00)).Status);
-
-            DesData credit = m_des.Credit(Args("CommMode", (byte)0x00, "FileID", (byte)0x02, "Value", BitConverter.GetBytes(25)));
-            Assert.Equal(0, credit.Status);
+            Assert.Equal(0, CreateValueFile(0x02, 100).Status);
+
+            Assert.Equal(0, Credit(0x02, 25).Status);
             Assert.Equal(0, m_des.Commit(new DesData()).Status);
 
-            DesData value = m_des.GetValue(Args("CommMode", (byte)0x00, "FileID", (byte)0x02));
-            Assert.Equal(125, BitConverter.ToInt32((byte[])Simulate.Out(value, "Value"), 0));
+            Assert.Equal(125, GetValue(0x02));
         }
 
         [Fact]
@@ -160,6 +194,22 @@
             Assert.Equal(new byte[] { 0x00, 0x00 }, (byte[])ReadData(0x03, 0, 2).ArgumentMap["RxData"][0]);
             Assert.Equal(0, m_des.Commit(new DesData()).Status);
             Assert.Equal(new byte[] { 0x03, 0x04 }, (byte[])ReadData(0x03, 0, 2).ArgumentMap["RxData"][0]);
+        }
+
+        [Fact]
+        public void AbortDropsTheCreditAndTheNextCommitDoesNotBringItBack()
+        {
+            OpenAndActivate("DESFire");
+            CreateAndSelectApp(new byte[] { 0x11, 0x22, 0x46 });
+            Assert.Equal(0, CreateValueFile(0x02, 100).Status);
+
+            Assert.Equal(0, Credit(0x02, 25).Status);
+            Assert.Equal(0, m_des.Abort(new DesData()).Status);
+            Assert.Equal(100, GetValue(0x02));
+
+            Assert.Equal(0, Credit(0x02, 7).Status);
+            Assert.Equal(0, m_des.Commit(new DesData()).Status);
+            Assert.Equal(107, GetValue(0x02));
         }
 
         [Fact]
@@ -204,19 +254,36 @@
         {
             OpenAndActivate("DESFire");
             CreateAndSelectApp(new byte[] { 0x11, 0x22, 0x3A });
-            byte[] size = { 2, 0, 0 };
-            Assert.Equal(0, m_des.CreateLinearRecordFile(Args("ISOOption", (byte)0x00, "FileID", (byte)0x06, "ISOFileID", null, "CommMode", (byte)0x00,
-                "AccessBytes", FreeAccess, "RecordSize", size, "MaxRecords", new byte[] { 2, 0, 0 })).Status);
+            Assert.Equal(0, CreateLinearRecordFile(0x06, 2, 2).Status);
             foreach (byte[] record in new[] { new byte[] { 0xA1, 0xA2 }, new byte[] { 0xB1, 0xB2 } })
             {
-                Assert.Equal(0, m_des.WriteRecord(Args("CommMode", (byte)0x00, "FileID", (byte)0x06, "Offset", new byte[3], "Length", size, "WriteDataBytes", record)).Status);
+                Assert.Equal(0, WriteRecord(0x06, record).Status);
                 Assert.Equal(0, m_des.Commit(new DesData()).Status);
             }
 
-            DesData read = m_des.ReadRecord(Args("CommMode", (byte)0x00, "FileID", (byte)0x06, "Offset", new byte[3], "NoofRecords", new byte[3], "RecordSize", size));
+            DesData read = ReadRecords(0x06, 2);
             Assert.Equal(0, read.Status);
             Assert.Equal(new byte[] { 0xA1, 0xA2, 0xB1, 0xB2 }, (byte[])read.ArgumentMap["RxData"][0]);
-            Assert.Equal(-1, m_des.WriteRecord(Args("CommMode", (byte)0x00, "FileID", (byte)0x06, "Offset", new byte[3], "Length", size, "WriteDataBytes", new byte[2])).Status);
+            Assert.Equal(-1, WriteRecord(0x06, new byte[2]).Status);
+        }
+
+        [Fact]
+        public void AbortDropsTheRecordAndLeavesItsPlaceInTheFileFree()
+        {
+            OpenAndActivate("DESFire");
+            CreateAndSelectApp(new byte[] { 0x11, 0x22, 0x47 });
+            Assert.Equal(0, CreateLinearRecordFile(0x06, 2, 2).Status);
+            Assert.Equal(0, WriteRecord(0x06, new byte[] { 0xA1, 0xA2 }).Status);
+            Assert.Equal(0, m_des.Commit(new DesData()).Status);
+
+            Assert.Equal(0, WriteRecord(0x06, new byte[] { 0xB1, 0xB2 }).Status);
+            Assert.Equal(0, m_des.Abort(new DesData()).Status);
+            Assert.Equal(new byte[] { 0xA1, 0xA2 }, (byte[])ReadRecords(0x06, 2).ArgumentMap["RxData"][0]);
+
+            // The file takes two records: the aborted one must not count.
+            Assert.Equal(0, WriteRecord(0x06, new byte[] { 0xC1, 0xC2 }).Status);
+            Assert.Equal(0, m_des.Commit(new DesData()).Status);
+            Assert.Equal(new byte[] { 0xA1, 0xA2, 0xC1, 0xC2 }, (byte[])ReadRecords(0x06, 2).ArgumentMap["RxData"][0]);
         }
 
         [Fact]
